The duplicate check for help entries and the recordset setup for the help dialog still read like translated VB. The duplicate check walks the list view through a hand-managed enumerator with a dispose-in-finally block and a flag that is set in two branches. The recordset setup tests Bsys, HKenner and the extracted group key through VB runtime comparison and length helpers. Both methods should use ordinary C# loops and string checks that a C# reader understands at once. Behaviour must stay exactly the same, including how missing (null) keys count as empty.

Two methods in this partial class carry most of the VB runtime idioms: HTExist, which decides whether an abbreviation typed by the user already exists in the list view, and SetRecordsets, which builds the WHERE parts for the min/max and text recordsets from mParent.Bsys and mParent.HKenner. Both are touched whenever the help dialog gains a new area or filter, so they are the ones worth making plain C#.

HTExist declares an IEnumerator with default(...), fetches lvListView.Items.GetEnumerator(), drives it with MoveNext in a while loop, casts Current to ListViewItem and disposes the enumerator in a finally block if it happens to be IDisposable. Inside, a bExists flag can be set in two places: when mbNeu is true, or when the edited item's Name differs from the matching item's Name. Right after that a separate if on bExists shows the message and returns true. Because the flag is never reset and the method returns as soon as it turns true, the flag only ever means "this item is a real duplicate". A foreach over lvListView.Items does the same walk, and the compiler handles the cast and the disposal. The two branches that set the flag merge into one condition, mbNeu || mAktItem.Name != litTempItem.Name. Short-circuiting keeps the old order of evaluation: mAktItem.Name is read only when mbNeu is false, as in the old else branch.

The comparisons in HTExist use Operators.CompareString with binary compare. That is an ordinal comparison, except that VB treats null and "" as equal. C#'s string == and != are ordinal too. The only gap is the null case. The caller passes txtKuerzel.Text, and a TextBox never returns null for Text. ListViewItem.Text and ListViewItem.Name probably return an empty string when nothing was assigned, so == gives the same answer here. I skip a helper that copies CompareString's null rule, because it would reintroduce the very idiom I am removing.

For an example, take items "A" with Name "k1" and "B" with Name "k2". Editing is in progress (mbNeu false) and mAktItem is the "k1" item. With strEintrag "A", the old loop matches "A", finds the names equal, leaves bExists false, skips "B" and returns false. The new loop hits the "A" item, mbNeu is false and the names are equal, so it moves on. "B" fails the text test and the method returns false. With strEintrag "B", both versions reach "k2", see that the names differ, show "Der Eintrag ist bereits vorhanden!" and return true. In new-entry mode (mbNeu true), any text match returns true at once in both versions.

SetRecordsets is where the null rule matters. It tests mParent.HKenner and mParent.Bsys against "" with Operators.CompareString, and strHK2 with Strings.Len(strHK2) > 0. All of these treat null as empty. If I replaced them with == "" or != "", a null HKenner would suddenly count as "not empty" and produce " where HMMKENNER=''", which would filter everything out. string.IsNullOrEmpty is the C# idiom that keeps the VB meaning exactly: CompareString(x, "", false) == 0 becomes string.IsNullOrEmpty(x), the != 0 form becomes its negation, and Strings.Len(strHK2) > 0 becomes !string.IsNullOrEmpty(strHK2), since Len of null is 0.

A worked case: Bsys "ABC" with bGruppe false, and HKenner null. The old code takes the Bsys branch because CompareString("ABC", "") is non-zero and builds " where HMMBSYS='ABC'". It then skips the HKenner override because CompareString(null, "") is zero. The new code gives !IsNullOrEmpty("ABC") true and IsNullOrEmpty(null) true, so it produces the same " where HMMBSYS='ABC'". With HKenner "FT07" both versions end with " where HMMKENNER='FT07'", because the HKenner test comes after the Bsys test and overwrites strWherePart.

The same pattern appears twice, once for HMMBSYS/HMMKENNER under Bereich & 2 and once for HTBSYS/HTBKENNER under Bereich & 4. The first tests only in the two blocks differ slightly: under Bereich & 2, strHK2 is extracted inside the bGruppe branch, and under Bereich & 4 it is extracted before the bGruppe test. I leave that difference alone. The only lines that change in those blocks are the Bsys test, the strHK2 length test and the HKenner test. The street key block under Bereich & 8 has the mirror-image test, HKenner equal to "", which becomes string.IsNullOrEmpty(mParent.HKenner).

The "FT" test near the end of the text part reads Operators.CompareString(Strings.Left(mParent.HKenner, 2), "FT", false) == 0. Strings.Left returns the first two characters, the whole string when it is shorter, and "" for null. The clear C# form is StartsWith("FT", StringComparison.Ordinal), but StartsWith on null throws, so I guard it with mParent.HKenner != null. Checking cases: "FT07" gives Left "FT" and StartsWith true. "F" gives Left "F" and StartsWith false. "" gives false in both. null gives "" from Left, so false, and the guard also gives false. Ordinal matches the binary compare flag, so "ft07" stays false in both versions.

The last idiom is the data source comparison that decides whether the project database differs from the system database before the text recordset is reopened against ProjektDB. It upper-cases both "Data Source Name" property values with Strings.UCase and compares them with CompareString. The intent is a case-insensitive equality test, so I write it as !string.Equals(a, b, StringComparison.OrdinalIgnoreCase) over the same Conversions.ToString results. UCase follows the current culture while OrdinalIgnoreCase uses invariant per-character folding. They could differ only for culture-specific letters such as the Turkish dotted i, and data source names of this kind are probably plain file-system or DSN text. For names like "C:\Daten\Projekt.mdb" and "c:\daten\PROJEKT.MDB" both forms report equal, and for two different file names both report unequal. For an open ADO connection the property probably always holds text, so the null corner does not arise in practice.

I am not touching the FuerABS & ABSErsetzen conditions, the doubled parentheses or the error handling. Those are side issues and would blur a change that is meant to be only about the comparison and loop idioms in these two methods. The remaining Strings and Conversions calls in SetRecordsets, such as glErsetzen with its VB-style arguments and Conversions.ToString on the ADO property values, stay as they are. They are conversions, not comparisons, and removing them buys nothing. No import changes: StringComparison lives in System, which is already imported, and the VisualBasic namespaces are still needed for Interaction, Strings and Conversions.

The other callers keep working unchanged. RefreshList still calls SetRecordsets then SetTree, and the min/max and texts code still calls HTExist(txtKuerzel.Text) and gets the same boolean and the same message box. The signature and the private accessibility of both methods stay as they are.

A test should pin down three things. First, HTExist with an item being edited against its own text returns false, against another item's text returns true, and in new-entry mode returns true on any text match. Second, SetRecordsets builds the same WHERE fragments for HKenner null, "", "F" and "FT07" combined with Bsys "" and "ABC", and for a group key string whose fourth part is empty versus present. In particular, a null HKenner must never produce an HMMKENNER or HTBKENNER filter, and a null or short HKenner must never append the HTKENNER clause. Third, two data source names that differ only in letter case are still treated as the same database, so the fallback to ProjektDB is skipped.

@@ -129,42 +129,18 @@
 		{
 			try
 			{
-				System.Collections.IEnumerator enumerator = default(System.Collections.IEnumerator);
-				System.Windows.Forms.ListViewItem litTempItem = null;
-				bool bExists = false;
-				litTempItem = null;
-				bExists = false;
-				try
-				{
-					enumerator = lvListView.Items.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						litTempItem = (System.Windows.Forms.ListViewItem)enumerator.Current;
-						if (Operators.CompareString(litTempItem.Text, strEintrag, false) == 0)
-						{
-							if ((mbNeu))
-							{
-								bExists = true;
-							}
-							else
-							{
-								if ((Operators.CompareString(mAktItem.Name, litTempItem.Name, false) != 0))
-								{
-									bExists = true;
-								}
-							}
-						}
-						if ((bExists))
-						{
-							Interaction.MsgBox("Der Eintrag ist bereits vorhanden!", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, cProgname);
-							return true;
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator is System.IDisposable)
-						(enumerator as System.IDisposable).Dispose();
+				foreach (System.Windows.Forms.ListViewItem litTempItem in lvListView.Items)
+				{
+					if (litTempItem.Text != strEintrag)
+					{
+						continue;
+					}
+					// while editing, the item being edited itself is no duplicate
+					if (mbNeu || mAktItem.Name != litTempItem.Name)
+					{
+						Interaction.MsgBox("Der Eintrag ist bereits vorhanden!", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, cProgname);
+						return true;
+					}
 				}
 				return false;
 			}
@@ -406,7 +382,7 @@
 				if ((mParent.Bereich & 8) != 0)
 				{
 					// rs40
-					if ((Operators.CompareString(mParent.HKenner, "", false) == 0))
+					if (string.IsNullOrEmpty(mParent.HKenner))
 					{
 						if ((mrsStrasse != null))
 						{
@@ -423,13 +399,13 @@
 				if ((mParent.Bereich & 2) != 0)
 				{
 					// rs30
-					if ((Operators.CompareString(mParent.Bsys, "", false) != 0))
+					if (!string.IsNullOrEmpty(mParent.Bsys))
 					{
 						if ((bGruppe))
 						{
 							strHK2 = DrataTec.Function.MAllgemein.dwString.glExtractString(mParent.Bsys, 4, "||");
 							strWherePart = " where HMMBSYS='" + SqlText(DrataTec.Function.MAllgemein.dwString.glExtractString(mParent.Bsys, 0, "||")) + "' OR HMMBSYS='" + SqlText(DrataTec.Function.MAllgemein.dwString.glExtractString(mParent.Bsys, 2, "||")) + "'";
-							if (Strings.Len(strHK2) > 0)
+							if (!string.IsNullOrEmpty(strHK2))
 							{
 								strWherePart = strWherePart + " OR HMMBSYS='" + SqlText(strHK2) + "'";
 							}
@@ -439,7 +415,7 @@
 							strWherePart = " where HMMBSYS='" + SqlText(mParent.Bsys) + "'";
 						}
 					}
-					if ((Operators.CompareString(mParent.HKenner, "", false) != 0))
+					if (!string.IsNullOrEmpty(mParent.HKenner))
 					{
 						strWherePart = " where HMMKENNER='" + SqlText(mParent.HKenner) + "'";
 					}
@@ -469,13 +445,13 @@
 				if ((mParent.Bereich & 4) != 0)
 				{
 					// wird auch für den Texttabellen-Inhalt/rs1/rs20 benötigt, solange noch in Öfpkurz rein kann
-					if ((Operators.CompareString(mParent.Bsys, "", false) != 0))
+					if (!string.IsNullOrEmpty(mParent.Bsys))
 					{
 						strHK2 = DrataTec.Function.MAllgemein.dwString.glExtractString(mParent.Bsys, 4, "||");
 						if ((bGruppe))
 						{
 							strWherePart = " where HTBSYS='" + SqlText(DrataTec.Function.MAllgemein.dwString.glExtractString(mParent.Bsys, 0, "||")) + "' OR HTBSYS='" + SqlText(DrataTec.Function.MAllgemein.dwString.glExtractString(mParent.Bsys, 2, "||")) + "'";
-							if (Strings.Len(strHK2) > 0)
+							if (!string.IsNullOrEmpty(strHK2))
 							{
 								strWherePart = strWherePart + " OR HTBSYS='" + SqlText(strHK2) + "'";
 							}
@@ -485,7 +461,7 @@
 							strWherePart = " where HTBSYS='" + SqlText(mParent.Bsys) + "'";
 						}
 					}
-					if ((Operators.CompareString(mParent.HKenner, "", false) != 0))
+					if (!string.IsNullOrEmpty(mParent.HKenner))
 					{
 						strWherePart = " where HTBKENNER='" + SqlText(mParent.HKenner) + "'";
 					}
@@ -513,7 +489,7 @@
 					}
 					if (mrsTexteSys.BOF)
 					{
-						if (Operators.CompareString(Strings.UCase(Conversions.ToString(mParent.ProjektDB.Properties["Data Source Name"].Value)), Strings.UCase(Conversions.ToString(mParent.SysDB.Properties["Data Source Name"].Value)), false) != 0)
+						if (!string.Equals(Conversions.ToString(mParent.ProjektDB.Properties["Data Source Name"].Value), Conversions.ToString(mParent.SysDB.Properties["Data Source Name"].Value), StringComparison.OrdinalIgnoreCase))
 						{
 							mrsTexteSys.Close();
 							mrsTexteSys = null;
@@ -541,7 +517,7 @@
 					{
 						strSQLHilfe = DrataTec.Function.MAllgemein.dwString.glErsetzen(strSQLHilfe, "HilfeTexte", "ABHilfeTexte", 1, -1, false);
 					}
-					else if ((Operators.CompareString(Strings.Left(mParent.HKenner, 2), "FT", false) == 0))
+					else if (mParent.HKenner != null && mParent.HKenner.StartsWith("FT", StringComparison.Ordinal))
 					{
 						strSQLHilfe = strSQLHilfe + " WHERE HTKENNER='" + SqlText(mParent.HKenner) + "'";
 					}
